The free-cash button's label goes stale while it is on screen. If no rewarded ad is ready when the button appears, it says "Loading" and keeps saying it after an ad becomes ready, until the button is shown again. When the countdown ends, the label reads "Free Cash" instead of the claim label used everywhere else. With a limit of one, the free claim briefly shows "Watch ads" over the countdown. A configured period longer than a day also shows wrong hours. The label and markers should track the real state, second by second, while the button is enabled.

Today the label is decided in two places. CheckAds runs on enable and after each claim. It reloads the limit and period from the FREE_GEM configuration, resets an expired count and hides the markers once something has been claimed. Then it either starts the CountDown coroutine, when adsCount > ADS_TIME_MAX - 1, or sets a one-off label of "Get Free", "Watch ads" or "Loading" depending on AdManager.IsReady(). CountDown is the only code that runs over time. Nothing revisits the claim labels after they are set once.

That one-off decision is the root of most of the staleness. Take a count of 1 with a limit of 3, and suppose no ad is ready when the button is enabled. CheckAds writes "Loading" and returns. A second later the ad finishes loading, but the label still says "Loading". Tapping works, because OnClick asks AdManager.IsReady() itself, but the button gives no sign of it. The label only changes when the object is disabled and enabled again.

The countdown path has its own mismatches. When the deadline passes, CountDown clears ads_count, turns noti back on and sets the label to "Free Cash". That text is not one CheckAds ever uses. For a fresh period CheckAds says "Get Free", or "Loading" if no ad is ready, so the same state reads differently depending on how it was reached. The format string also uses ts.Hours. Because ADS_TIME_REMAIN comes from configuration via GetTimeReset(), a period longer than 24 hours is possible. With 25 hours left, ts.Hours is 1 and the label shows "1:00:00".

The free-claim branch of OnClick adds a further problem. It calls CheckAds() and then unconditionally sets textPrice.text = "Watch ads". Take a configured limit of 1. The free claim raises adsCount to 1, CheckAds sees 1 > 0 and starts CountDown, and the coroutine writes the countdown text before its first yield. OnClick then overwrites it with "Watch ads". For about a second the button invites a claim that OnClick will refuse, since 1 <= 0 is false. With a limit of 3 and no ad ready, the same line shows "Watch ads" where the rest of the code would show "Loading".

I want one place that decides what the button shows, and one loop that calls it. I will introduce RefreshView, which applies the label for the current state. At the limit, it shows the remaining time while the deadline is ahead. When the deadline has passed, it clears the count, saves 0 to ads_count, turns noti on and falls through to the ordinary rules. Below the limit it shows "Get Free" with noti on for a count of 0 when an ad is ready, "Watch ads" for a higher count when an ad is ready, and "Loading" otherwise. These are exactly the branches CheckAds has today, moved so they can run repeatedly. A RefreshLoop coroutine waits one second and calls RefreshView, forever, while the component runs. CountDown goes away, because the loop covers its job.

The alternative the code suggests is to patch each symptom. I could poll readiness inside a second coroutine, fix the "Free Cash" text in CountDown and drop the line in OnClick. That would leave two coroutines that could both write textPrice, and their order would decide what the user sees. A single loop that always asks the same function removes that race by construction. Polling once a second matches the resolution the countdown already uses, and RefreshView is a handful of comparisons and one IsReady call, so the cost is negligible.

CheckAds keeps its role as the place that reloads configuration and the stored count. When the count is at the limit, it still calls GetTimeAds, stores timeVideo and writes ads_time back, as it does now, so the stored format and the clamping in GetTimeAds are untouched. After that, instead of the old branches, it calls RefreshView once, so the label is right immediately and not a second later. It then starts RefreshLoop only if refreshRoutine is null.

Holding the coroutine handle matters. CheckAds runs from OnEnable, from the free claim and from the reward callback, and each of those would otherwise start another loop. Today a similar duplication can already happen with CountDown: disabling only the component, not its GameObject, leaves coroutines running in Unity, so re-enabling can start a second CountDown. I will add OnDisable to stop the stored coroutine and null the handle, so the next OnEnable starts exactly one loop. I also check isActiveAndEnabled before starting it. The reward callback may arrive when the button is inactive, and StartCoroutine on an inactive object logs an error. In that case the next OnEnable runs CheckAds anyway and starts the loop then.

The timeVideo field comment currently says it is read by CountDown. That becomes false, so I will point it at RefreshView. The header comment will gain a sentence saying the label is refreshed once a second while enabled. In OnClick I will remove the unconditional "Watch ads" assignment and rewrite the comment above CheckAds() to say what the label now becomes: "Watch ads" when an ad is ready, "Loading" while none is, or the countdown when the limit is 1. The reward callback still calls CheckAds(), which now redraws immediately and reuses the running loop.

For the format I will use (int)ts.TotalHours in place of ts.Hours, keeping {1:D2} and {2:D2} for minutes and seconds. For any period under a day the output is identical: 2 h 5 min 9 s still reads "2:05:09". With 25 hours left it reads "25:00:00" instead of "1:00:00". I will keep this in a small FormatRemaining helper so the example comment stays next to the format.

Several caller-visible differences follow, and the task names them. After the deadline passes while the button is shown, the label becomes "Get Free" or "Loading" instead of "Free Cash". After the free claim, the label is "Loading" rather than "Watch ads" when no ad is ready, and stays on the countdown when the limit is 1. A "Loading" label turns into "Watch ads" or "Get Free" within about a second of an ad becoming ready. Everything stored stays the same: ads_count, ads_time and the points where SetNewAdsTime runs in OnClick, including the adsCount > 2 rule in the reward callback, which I leave alone.

Marker behaviour stays as close to today as the lines allow. CheckAds still hides both noti and noti1 when adsCount > 0. The countdown-expiry path still turns noti on even when no ad is ready, as CountDown does now. The claim branch still turns noti on only for a count of 0 with an ad ready. One edge remains: with a configured limit of 0, a count of 0 is already at the limit. After expiry the count is reset to a value that is still at the limit, so RefreshView clears it again every tick. It writes 0 to ads_count and turns noti on each time, and the label follows ad readiness. OnClick already refuses every tap in that configuration, so no claim is ever possible.

A test should pin down four things, using the existing ShopTests flow that taps OnClick repeatedly and then waits. After the free claim with no ad ready, the label reads "Loading", and it turns into "Watch ads" within a second of readiness. With a limit of 1, the label after the free claim is a countdown and never "Watch ads". When the deadline passes while the button is shown, ads_count is 0, noti is active and the label is "Get Free" if an ad is ready. A configured period over 24 hours shows total hours in the first field. A further check worth having is that enabling, disabling and enabling again leaves exactly one label writer, so the countdown never jumps by two seconds per tick.

@@ -4,7 +4,8 @@
  * claim of a period needs no ad; later claims need a rewarded video. Once the count reaches
  * ADS_TIME_MAX, the label counts down to the deadline, and the count resets when the deadline
  * passes. The limit and the period length are read again from the FREE_GEM configuration every
- * time the object is enabled.
+ * time the object is enabled. While the button is enabled its label is refreshed once a second,
+ * so it follows ad readiness as well as the countdown.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
     /// </summary>
     private int ADS_TIME_MAX = 3;
     private int ADS_TIME_REMAIN = 6 * 60 * 60;
+
+    /// <summary>
+    /// The running label refresh loop, or null when none runs; CheckAds starts at most one.
+    /// </summary>
+    private Coroutine refreshRoutine;
     private void Start()
     {
 
@@ -36,6 +42,14 @@
         textName.text = "Free Cash";
         textValue.text = "+10";
         CheckAds();
+    }
+    private void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, so the loop is stopped here and
+        // the handle cleared for the next OnEnable.
+        if (refreshRoutine != null)
+            StopCoroutine(refreshRoutine);
+        refreshRoutine = null;
     }
     bool CanResetAds()
     {
@@ -75,10 +89,58 @@
             timeVideo = GetTimeAds();
             Constant.SetStringPref("ads_time", timeVideo.ToString());
 
-            StartCoroutine(CountDown());
-
-        }
-        else if (AdManager.IsReady())
+        }
+
+        // RefreshView draws the label at once; the loop then keeps it current, and only one loop
+        // runs however often CheckAds is called. An inactive object starts it on its next OnEnable.
+        RefreshView();
+        if (refreshRoutine == null && isActiveAndEnabled)
+            refreshRoutine = StartCoroutine(RefreshLoop());
+
+    }
+
+    /// <summary>
+    /// Deadline read by RefreshView; CheckAds sets it whenever the count is at the limit, and the
+    /// local of the same name in GetTimeAds does not touch it.
+    /// </summary>
+    private DateTime timeVideo;
+
+    /// <summary>
+    /// Redraws the label once a second for as long as the component runs.
+    /// </summary>
+    IEnumerator RefreshLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+            RefreshView();
+        }
+    }
+
+    /// <summary>
+    /// Applies the label for the current count: the remaining time at the limit, otherwise the
+    /// claim label, or "Loading" while no ad is ready.
+    /// </summary>
+    void RefreshView()
+    {
+        if (adsCount > ADS_TIME_MAX - 1)
+        {
+            var ts = timeVideo - DateTime.Now;
+
+            if (ts.TotalSeconds > 0)
+            {
+                textPrice.text = FormatRemaining(ts);
+                return;
+            }
+
+            // When the deadline passes, the count is cleared and the marker returns; the label then
+            // follows the same rules as a fresh period.
+            adsCount = 0;
+            Constant.SetIntPref("ads_count", 0);
+            noti.gameObject.SetActive(true);
+        }
+
+        if (AdManager.IsReady())
         {
             if (adsCount == 0)
             {
@@ -94,43 +156,13 @@
         {
             textPrice.text = "Loading";
         }
-
-    }
-
-    /// <summary>
-    /// Deadline read by CountDown; CheckAds sets it before starting the coroutine, and the local of
-    /// the same name in GetTimeAds does not touch it.
-    /// </summary>
-    private DateTime timeVideo;
-    IEnumerator CountDown()
-    {
-        while (true)
-        {
-            var ts = timeVideo - DateTime.Now;
-
-            if (ts.TotalSeconds > 0)
-            {
-
-                // For example, 2 h 5 min 9 s remaining shows as "2:05:09".
-                textPrice.text = string.Format("{0}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
-                yield return new WaitForSeconds(1);
-            }
-
-            else
-            {
-
-                // When the deadline passes, the count is cleared, the marker returns and the
-                // coroutine ends.
-                adsCount = 0;
-                Constant.SetIntPref("ads_count", 0);
-                textPrice.text = "Free Cash";
-                noti.gameObject.SetActive(true);
-
-                break;
-            }
-        }
-
-
+    }
+
+    string FormatRemaining(TimeSpan ts)
+    {
+        // For example, 2 h 5 min 9 s remaining shows as "2:05:09"; whole days are counted into
+        // the hours, so 25 h remaining shows as "25:00:00".
+        return string.Format("{0}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
     }
     DateTime GetTimeAds()
     {
@@ -191,13 +223,11 @@
 
 
                 SetNewAdsTime();
-                // CheckAds refreshes the markers, then the label is set to "Watch ads" whether or
-                // not an ad is ready.
+                // CheckAds refreshes the markers and the label: "Watch ads" when an ad is ready,
+                // "Loading" while none is, or the countdown when the limit is 1.
                 CheckAds();
 
                 GameManager.instance.ShowMessage("Cash +10");
-
-                textPrice.text = "Watch ads";
 
 
                 return;
